On the forward-curve chart, a custom point in Prices input mode can only be changed through the settings dialog, one dialog per value. Nudging a point by a tick or a day is the most common adjustment, and it takes far too many actions.

The point's context menu should also offer direct moves: the price by one or ten ticks up or down, the expiry by one or seven days either way. Each entry should state the resulting value and the change, store exactly that, and refresh the chart as the dialog does. Points without a usable price, tick size or date keep today's menu.

The menu gives a custom expiry in Prices input mode two editors, one for price and one for expiry, and both go through the platform's small settings dialog. That suits typing an arbitrary value. It is slow for shaping a curve, where the user wants to push a point slightly, look at the result and push again. Every such push costs a menu, a dialog, a new value and a confirmation.

What I want is a second route to the same two setters, sitting in the menu itself. The pieces are already there: the price callback rounds with RoundPriceToTickSize, calls SetPrice and then UpdateChartData(true), while the expiry callback calls SetExpDate, then ApplyExpDates on the root, then sets NeedUpdate_ChartData. A direct move needs exactly those sequences with a value computed in advance instead of one that comes back from the dialog.

Since two routes will now store values, I don't want the sequences written twice. Forgetting ApplyExpDates in one of them would be easy and hard to notice, because the date would change while the root still worked with its old arrangement. So I put each sequence into a small private method, ApplyCustomPrice and ApplyCustomExpDate, and let the dialog callbacks call them too. The order of calls stays as it is, and so does the difference between the immediate rebuild for a price and the requested one for a date.

The first real decision is the unit of a price step. The price callback can receive a basis, which GetPriceFromBasis turns into a price before the rounding, so one could argue that steps should be in basis whenever the chart shows basis. I decide against that. The stored value is a price rounded to the tick size, and a small basis move can be far less than a tick. Assuming the usual annualised formula, 0.01 percent over thirty days on a price of 100 is under a thousandth, and with a tick of 0.25 the rounding would swallow it. The entry would appear to do nothing.

Whole ticks of price always survive the rounding, whichever curve type is selected, so the steps are in ticks everywhere. That stays honest in the basis view because the entry names the price it will store, so nobody has to guess the unit.

Take a custom point at 100.10 on a symbol with a tick size of 0.25. Today the menu offers only the price editor for it, and the user has to work out and enter 100.25. With the step entries, the start value is first rounded, to 100.00 assuming nearest-tick rounding, and the four entries lead to 102.50, 100.25, 99.75 and 97.50. With an English label, the second one reads "Price: 100.25 (+0.25)", and clicking it passes 100.25 to SetPrice.

Rounding the start value before adding the offset matters for such off-grid prices. Without it the label would still show a rounded target, but the stated change would be measured from a price that is not on the grid. I round again after adding, which mostly removes floating-point residue from multiplying the tick. ApplyCustomPrice rounds once more, which is harmless for a value already on the grid and necessary for what the dialog sends.

For the expiry, a point at 21 June 2024 08:00 gets entries for 28 June, 22 June, 20 June and 14 June. AddDays leaves the time of day alone, so the 08:00 survives each move. The label shows the short date and the signed number of days. I don't add a unit word after the number, because there is no localised text for it that I can rely on, and the date next to it makes the meaning clear.

Each entry stores the target that was computed when the menu was built, not a fresh calculation at click time. If the value moved while the menu was open, recalculating would store something other than what the label says. With the captured target, the user gets precisely what was read. Both targets are declared inside their loops, so every entry's action holds its own.

Building the menu now computes things that previously could wait until a click, and that needs care. The whole construction sits in a try block whose catch logs and returns null, so an exception while preparing a label would cost the user the entire menu, including entries that have nothing to do with stepping. A missing symbol, a tick size that isn't positive or a NaN price therefore simply means no price steps. The comparison is written as a negated greater-than so that a NaN tick size is caught as well.

The same reasoning applies to an unset date: subtracting a day from the default DateTime throws. In that case I leave the date steps out and the expiry editor remains, which is the right tool for giving the point a date in the first place. The separator between the price and expiry groups is added only together with the price steps, so a point without them doesn't gain a stray line.

I don't forbid moving a price below zero or a date into the past. The callbacks I can compare with apply no such limit, and some instruments do trade at negative prices. A mistaken step from a price on the tick grid, or from a date, is undone by the opposite entry. Whether two expiries on the same date cause trouble in ApplyExpDates still has to be checked, but the dialog can already produce that situation, so the steps introduce no new state.

One thing to verify by hand is the date in the label. It formats ExpDate as it is stored; if the platform's date editor converts to a selected time zone, an expiry close to midnight might show a neighbouring day there. The stored result is right either way, since the move is relative. As for the rest of the program, the additions are private, and the code in the AdditionalScreens and Lógica namespaces only shares the enclosing namespace, so it is unaffected.

A test should pin the targets for an on-grid and an off-grid price, and the preserved time of day for the date steps. It should also check that clicking an entry passes the labelled value to the setter, that a date step calls ApplyExpDates and requests the rebuild, and that a point with no tick size or no date still gets its editors. Finally, the dialog route deserves one check each for price and date, because both now run through the shared methods.

@@ -2,6 +2,8 @@
  * Builds the context menu for a point on the forward-curve chart. The series Tag must be a root
  * and the point Tag an expiry; otherwise null is returned. A custom expiry in Prices input mode
  * gets price and expiry editors, which open the platform's small settings dialog beside the point.
+ * Each editor is followed by step items, which move the price by whole ticks or the expiry by
+ * whole days without the dialog; their text names the value that a click stores.
  * Every point also gets an item that passes the expiry to AddExpDate and one that removes it;
  * removal is enabled only for custom expiries. Edits go through the expiry's setters and then
  * refresh the chart.
@@ -21,6 +23,11 @@
 
     public partial class ForwardCurvePanel
     {
+        // Steps offered in the menu for a custom expiry: ticks for the price, days for the date.
+        // Increases come first, so each group reads from the highest value to the lowest.
+        private static readonly int[] PriceStepsInTicks = { 10, 1, -1, -10 };
+        private static readonly int[] ExpDateStepsInDays = { 7, 1, -1, -7 };
+
         private NativeContextMenu GetChartContextMenu(ForwardCurveTerceraChartXYSeries series, TerceraXYSeriesModifyableData xydata)
         {
             try
@@ -93,13 +100,13 @@
                                         {
                                             doubleValue = expDate.GetPriceFromBasis(doubleValue);
                                         }
-                                        expDate.SetPrice(expDate.Symbol.RoundPriceToTickSize(doubleValue));
-                                        UpdateChartData(true);
+                                        ApplyCustomPrice(expDate, doubleValue);
                                     }
                                 }))
                             });
                         }
                     });
+                    AddPriceStepItems(menu, expDate);
                     menu.Items.Add(new NativeMenuItem()
                     {
                         Text = loc._(LocKeys.Indicator_thExpiry, application: PluginKeys.GetLocKey()),
@@ -121,17 +128,13 @@
                                     {
                                         if (v is DateTime dateTimeValue)
                                         {
-                                            // A new date reapplies the root's expiries and
-                                            // requests a full rebuild, since x positions depend on
-                                            // expiry dates.
-                                            expDate.SetExpDate(dateTimeValue);
-                                            rootParent.ApplyExpDates();
-                                            NeedUpdate_ChartData = true;
+                                            ApplyCustomExpDate(rootParent, expDate, dateTimeValue);
                                         }
                                     }))
                             });
                         }
                     });
+                    AddExpDateStepItems(menu, rootParent, expDate);
                     menu.Items.Add(new NativeMenuSeparator());
                 }
                 menu.Items.Add(new NativeMenuItem()
@@ -168,5 +171,89 @@
                 return null;
             }
         }
+
+        // Adds one item per price step, then a separator. The steps are ticks of price in term
+        // structure mode too: a small basis step could be rounded back to the same price.
+        private void AddPriceStepItems(NativeContextMenu menu, ForwardCurveExpDateItem expDate)
+        {
+            var symbol = expDate.Symbol;
+
+            // Without a usable tick size or price there is nothing to step from. The editor stays.
+            if (symbol == null || !(symbol.TickSize > 0) || double.IsNaN(expDate.Price))
+            {
+                return;
+            }
+
+            double tickSize = symbol.TickSize;
+            double startPrice = symbol.RoundPriceToTickSize(expDate.Price);
+            string name = loc._(LocKeys.Indicator_thPrice, application: PluginKeys.GetLocKey());
+            string format = "F" + CoreMath.GetValuePrecision((decimal)tickSize);
+
+            foreach (int ticks in PriceStepsInTicks)
+            {
+                double offset = ticks * tickSize;
+                double price = symbol.RoundPriceToTickSize(startPrice + offset);
+
+                menu.Items.Add(new NativeMenuItem()
+                {
+                    Text = GetStepText(name, price.ToString(format), offset.ToString(format), ticks > 0),
+                    ClickType = NativeMenuClickType.MouseUp,
+                    Action = (NativeMenuItem menuItem) =>
+                    {
+                        ApplyCustomPrice(expDate, price);
+                    }
+                });
+            }
+            menu.Items.Add(new NativeMenuSeparator());
+        }
+
+        // Adds one item per date step. The time of day of the expiry is kept.
+        private void AddExpDateStepItems(NativeContextMenu menu, ForwardCurveRootItem rootParent, ForwardCurveExpDateItem expDate)
+        {
+            // An unset date cannot be moved back, so it can only be given in the editor.
+            if (expDate.ExpDate == default)
+            {
+                return;
+            }
+
+            string name = loc._(LocKeys.Indicator_thExpiry, application: PluginKeys.GetLocKey());
+
+            foreach (int days in ExpDateStepsInDays)
+            {
+                DateTime date = expDate.ExpDate.AddDays(days);
+
+                menu.Items.Add(new NativeMenuItem()
+                {
+                    Text = GetStepText(name, date.ToString("d"), days.ToString(), days > 0),
+                    ClickType = NativeMenuClickType.MouseUp,
+                    Action = (NativeMenuItem menuItem) =>
+                    {
+                        ApplyCustomExpDate(rootParent, expDate, date);
+                    }
+                });
+            }
+        }
+
+        // The resulting value, followed by the signed change in brackets.
+        private static string GetStepText(string name, string value, string step, bool isIncrease)
+        {
+            return $"{name}: {value} ({(isIncrease ? "+" : "")}{step})";
+        }
+
+        // Stores a price rounded to the tick size and fully rebuilds the chart.
+        private void ApplyCustomPrice(ForwardCurveExpDateItem expDate, double price)
+        {
+            expDate.SetPrice(expDate.Symbol.RoundPriceToTickSize(price));
+            UpdateChartData(true);
+        }
+
+        // A new date reapplies the root's expiries and requests a full rebuild, since x positions
+        // depend on expiry dates.
+        private void ApplyCustomExpDate(ForwardCurveRootItem rootParent, ForwardCurveExpDateItem expDate, DateTime date)
+        {
+            expDate.SetExpDate(date);
+            rootParent.ApplyExpDates();
+            NeedUpdate_ChartData = true;
+        }
     }
 }
